When a base object's server or database part cannot be matched to a documentation database, GetBaseObjectDatabaseId just returns null. An unknown linked source, a linked source without a source database and a database documented only under another host all look the same. Whoever investigates a missing link should find a diagnostic warning that names the object and the reason. The returned ids must stay as they are.

GetBaseObjectDatabaseId resolves a server part through the linked sources and a database part through documented databases that match on name, on the type "SQLSERVER" and on the host being synchronized. The server branch folds two different failures into one condition, linkedSource being null or SourceDatabaseId having no value, and returns null for both. The database branch returns null when any of its three criteria rules out every entry. The SQL Server synchronization feeds a parsed synonym definition into this method, and all it gets back is an int?, so the cause is lost at the only point where it is known.

I want the explanation written here, where the failing step is still in hand. Returning a richer result or throwing would change what the synchronization gets today, and null is a legitimate answer for a synonym that points at something undocumented. A warning through System.Diagnostics.Trace fits a static helper: it needs no logger passed in and no signature change. The server condition has to become two checks so that each failure has its own reason, while both still return null. One private helper builds the common part of the message, so the three reasons read alike.

Take a name with Server "SRV", Database "Sales", Schema "dbo" and Name "Orders", and two linked sources, neither called "SRV". Today the result is null and nothing else happens. Afterwards the result is still null, and the warning names 'SRV.Sales.dbo.Orders' and says that none of the 2 linked sources has the name 'SRV'. If "SRV" is there but its SourceDatabaseId is empty, the warning says instead that the linked source has no source database set.

The database case deserves one more detail, because the host comparison is the easiest criterion to overlook. With Server null, Database "Archive", host "db01", and a single documented "Archive" of type "SQLSERVER" on "db02", the lookup finds nothing and returns null. The warning then states that one database of that name is documented on other hosts, whereas a count of 0 means that it is not documented as SQL Server at all. That count runs only after a failed lookup, so a successful resolution costs nothing extra. Every entry it counts must differ in host, since otherwise the lookup would have found it.

Bracketed names may contain braces, so the message must go to TraceWarning as one finished string and not as a format with arguments. Absent parts are null and are left out of the printed name. An unresolved synonym will probably warn again on each synchronization, which I accept because the link is still missing each time. A test should attach a trace listener, check null plus the distinct reason for each of the three failures, include a name such as "a{b", and confirm that a resolved server or database returns its id without any warning.

@@ -11,6 +11,7 @@
 using Brivitro.Model.Data.LinkedSources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brivitro.App.Data.SqlServer
@@ -173,17 +174,35 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a base object whose server or database part has no match. The
+        /// message is passed as finished text, so braces in a name are not read as a format.
+        /// </summary>
+        private static void TraceUnresolvedBaseObject(ObjectQualifiedName objectQualifiedName, string reason)
+        {
+            var parts = new string[] { objectQualifiedName.Server, objectQualifiedName.Database, objectQualifiedName.Schema, objectQualifiedName.Name };
+            string fullName = string.Join(".", parts.Where(x => x != null));
+            Trace.TraceWarning($"Base object '{fullName}' is not linked to a documentation database: {reason}");
+        }
+
+        /// <summary>
         /// Takes the most specific part that is present. A server is resolved through the linked
         /// sources, a database through documented SQL Server databases on the same host, and a
-        /// schema or name alone through the database being synchronized. No match gives null.
+        /// schema or name alone through the database being synchronized. No match gives null, and
+        /// an unmatched server or database also leaves a trace warning with the reason.
         /// </summary>
         public static int? GetBaseObjectDatabaseId(ObjectQualifiedName objectQualifiedName, List<LinkedSourceObjectWithoutDescription> linkedSources, List<DocumentationObject> databases, ISynchronizeParameters synchronizeParameters)
         {
             if (objectQualifiedName.Server != null)
             {
                 var linkedSource = linkedSources.FirstOrDefault(x => x.Name == objectQualifiedName.Server);
-                if (linkedSource == null || !linkedSource.SourceDatabaseId.HasValue)
-                {
+                if (linkedSource == null)
+                {
+                    TraceUnresolvedBaseObject(objectQualifiedName, $"none of the {linkedSources.Count} linked sources has the name '{objectQualifiedName.Server}'.");
+                    return null;
+                }
+                if (!linkedSource.SourceDatabaseId.HasValue)
+                {
+                    TraceUnresolvedBaseObject(objectQualifiedName, $"linked source '{objectQualifiedName.Server}' has no source database set.");
                     return null;
                 }
                 return linkedSource.SourceDatabaseId.Value;
@@ -193,6 +212,9 @@
                 var database = databases.FirstOrDefault(x => x.Name == objectQualifiedName.Database && x.Type == "SQLSERVER" && x.Host == synchronizeParameters.Host);
                 if (database == null)
                 {
+                    // The lookup above failed, so every database counted here differs in its host.
+                    int otherHostsCount = databases.Count(x => x.Name == objectQualifiedName.Database && x.Type == "SQLSERVER");
+                    TraceUnresolvedBaseObject(objectQualifiedName, $"no SQL Server database '{objectQualifiedName.Database}' is documented on host '{synchronizeParameters.Host}' (documented on other hosts: {otherHostsCount}).");
                     return null;
                 }
                 return database.Id;
